The achievement summary can only be watched at its own pace. With several achievements pending, the player sits through the opening wait and one full dip per item, and nothing they do moves it along. Let a scene opt in to having a click on the panel hurry the summary, either on to the next pending achievement or straight to the last one. A quick double click must not throw away an item that has only just appeared. Notification and rewards must still happen once, for everything pending. Scenes that do not opt in must play as they do today.

The summary runs on a clock and nothing else. `m_TimeAniDelay` is 2 seconds and `m_Time` is 1.5 seconds by default, and each pending achievement costs one dip of the panel. `Update` adds real time to `m_lastTime`, and only the end of a dip fills in an item and advances `m_curItemIndex`. There is no input path into that sequence, so a player who has read the text after half a second still waits for the rest.

The cost grows with the list. With four pending items and the default times, the first dip ends at about 3.5 seconds and the others at about 5, 6.5 and 8, and only then is the manager told to notify and reward. Somebody who reads quickly, or does not care for the details, has no way to shorten those eight seconds.

Shortening the default times is the cheapest answer, but it changes the pace for everybody and makes the text harder to read for those who do want it. The times are already public fields that a scene can tune. What is missing is a choice that the player makes while the summary plays, so I want a click to end the current wait or dip early.

For the input I rely on the `OnClick` message that NGUI sends to an object whose collider is clicked. The class already leans on NGUI for `RealTime`, so this brings in no new library. Polling the mouse button in `Update` would react to a press anywhere on the screen, including presses meant for other buttons of the summary. The price is that the panel needs a collider, and I say so in the comment on the option, because a scene without one would otherwise look broken.

Two behaviours seem worth offering. `NextItem` moves on by one achievement, which suits a player who reads each one. `LastItem` jumps to the final achievement, which suits a long list. A pair of booleans could contradict each other, so one enum field, `m_SkipMode`, holds the choice. It starts at `None`, where a click returns before touching any state, so a scene that never sets it keeps its present timing.

The index needs care. `ShowAchievs` shows the first item at once and starts with `m_curItemIndex` at 0, and the end of the first dip then fills in the entry at index 0, the same item again. If a click simply ended the dip, the first click would refill the item already on screen and look as if it had done nothing. So when the index is still 0, `OnClick` moves it to 1 before going on. After the first dip the index already points at the item that comes next, and no correction is needed.

Take four pending items in `NextItem` mode with clicks at 1.0, 1.8 and 2.6 seconds. Under the present lines those clicks have no effect at all. Under the new ones the first click falls in the opening wait, raises the index from 0 to 1, shows entry 1 and leaves the index at 2. The second shows entry 2 and the third shows entry 3, leaving the index at 4. The next `Update` finds nothing left and closes the summary, at about 2.6 seconds instead of 8.

In `LastItem` mode with the same four items, a click at 1.0 second takes the index from 0 to 1 and then to 3, shows entry 3 and leaves the index at 4. Entries 1 and 2 never appear on the panel. They should still be rewarded, because the closing `NotifyAndReward` call takes no item and so probably handles the whole pending list. That method belongs to the manager, so its handling of the list still has to be checked there.

A list of one is the case that could go wrong. A click moves the index from 0 to 1, which equals the total, and reading entry 1 would run off the end of the list. `ShowNextItem` therefore returns once the index has reached `m_TotalItem`, after it has put the root back at rest and set `m_lastTime` to the end of the wait. The delay check in the next `Update` then passes, and the summary closes without another dip.

I keep the reward where it is and do not call it from the click. Calling it in `OnClick` would make a second place that has to clear `m_PlayAnim` and respect debug mode, and a slip there could pay out twice. Leaving `Update` as the only closer means a click merely brings the end nearer. The last item also gets the treatment it has today: it is filled in and the closing step follows on the next frame.

The body that ends a dip moves out of `Update` into `ShowNextItem`, so a natural ending and a click share it. The order stays as it is: root to rest, clock back to the delay value, item filled in unless debugging, index advanced. A click in the middle of a dip makes the panel snap to rest instead of gliding back. I accept that, since the text changes at the same moment and the next dip starts from rest anyway.

A double click is the obvious hazard, because its second half would discard an item nobody has read. `m_SkipMinTime`, 0.3 seconds by default, is how long an item must be on show before a click counts. With clicks at 1.0 and 1.2 seconds, the second finds `m_shownTime` at about 0.2 and is ignored. The figure could be worked out from `m_lastTime`, but that counts from zero for the first item and from the delay for the others, so a separate counter is easier to trust. It restarts whenever an item is filled in, including the repeat of entry 0 after the first dip.

`m_shownTime` grows from the same `RealTime` delta as the animation, so skipping works while the game is paused through the time scale. `ShowAchievs` sets it to zero along with `m_lastTime`, otherwise a second summary on the same object could inherit a stale value and accept a click on its very first frame. The level summary screen starts all this with a plain `ShowAchievs()` call, and that call needs nothing new. In debug mode clicks also work, but they only use up the five fake dips, with the first click using two of them.

A test should pin down the index more than the motion. With `None`, clicks must leave the sequence and its timing alone. With `NextItem` and three items, the first click must show entry 1 and not entry 0. With one item, a click must close the summary with a single `NotifyAndReward` and no index error. With `LastItem`, the last entry must be on show and the reward must again run once. A click inside the first 0.3 seconds must do nothing.

@@ -4,6 +4,8 @@
  * advancing that index. ShowAchievs reads the pending list from the global AchievementManager,
  * shows the first item at once and starts the loop in Update. Once the index passes the count, the
  * manager is told to notify and reward. In debug mode five dips play without touching the manager.
+ * If m_SkipMode allows it, a click on the panel cuts the current wait or dip short and moves on to
+ * the next or the last pending item; the closing notify and reward still runs from Update.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 	    public float m_TimeAniDelay = 2;//开始播放动画的延迟
 	    public float m_Time = 1.5f;//动画时间
 	    public float m_Distance = 100;//动画弹幕的距离
+	    /// <summary>
+	    /// What a click on the panel does while the summary is playing.
+	    /// </summary>
+	    public enum SkipMode
+	    {
+	        /// <summary>Clicks are ignored and the summary plays at its own pace.</summary>
+	        None,
+	        /// <summary>A click moves on to the next pending item.</summary>
+	        NextItem,
+	        /// <summary>A click goes straight to the last pending item.</summary>
+	        LastItem
+	    }
+	    /// <summary>
+	    /// Clicks reach this object only if it carries a collider that the NGUI camera can hit.
+	    /// </summary>
+	    public SkipMode m_SkipMode = SkipMode.None;
+	    /// <summary>
+	    /// Seconds an item has to be on show before a click can skip it, so that a double click
+	    /// does not throw away an item nobody has read.
+	    /// </summary>
+	    public float m_SkipMinTime = 0.3f;
+	    /// <summary>
+	    /// Time since the item on show was last filled in, counted only while playing.
+	    /// </summary>
+	    float m_shownTime = 0;
 	    /// <summary>
 	    /// Rest position of the animated root, captured in Start and restored after each dip.
 	    /// </summary>
@@ -47,6 +74,10 @@
 	            // Uses NGUI's RealTime, so the animation advances even when Time.timeScale is 0.
 	            float delta = RealTime.deltaTime;
 
+	            // Counted apart from m_lastTime, which starts from zero for the first item but
+	            // from the delay value for the others.
+	            m_shownTime += delta;
+
 	            if (m_lastTime >= m_TimeAniDelay)
 	            {
 	                if (m_curItemIndex < m_TotalItem)
@@ -69,20 +100,7 @@
 	                    }
 	                    else
 	                    {
-	                        m_aniRoot.localPosition = m_Opos;
-
-	                        // Resetting to the delay value rather than zero makes the next dip
-	                        // start at once, with no new wait.
-	                        m_lastTime = m_TimeAniDelay;
-
-	                        if (!m_isDebug)
-	                        {
-	                            m_Item = m_achvManager.NotNotifiedAchievement[m_curItemIndex];
-	                            ShewInfo(m_Item);
-	                        }
-
-
-	                        m_curItemIndex += 1;
+	                        ShowNextItem();
 	                    }
 	                }
 	                else
@@ -104,6 +122,65 @@
 	        }
 		}
 		
+		/// <summary>
+		/// Ends the current wait or dip: puts the root back at rest, fills in the pending item at
+		/// the current index and advances the index. With no item left, it only ends the dip and
+		/// the next Update closes the summary.
+		/// </summary>
+		void ShowNextItem()
+		{
+		    m_aniRoot.localPosition = m_Opos;
+
+		    // Resetting to the delay value rather than zero makes the next dip
+		    // start at once, with no new wait.
+		    m_lastTime = m_TimeAniDelay;
+		    m_shownTime = 0;
+
+		    // A click on a lone item gets here with nothing left to show.
+		    if (m_curItemIndex >= m_TotalItem)
+		    {
+		        return;
+		    }
+
+		    if (!m_isDebug)
+		    {
+		        m_Item = m_achvManager.NotNotifiedAchievement[m_curItemIndex];
+		        ShewInfo(m_Item);
+		    }
+
+		    m_curItemIndex += 1;
+		}
+
+		/// <summary>
+		/// Sent by NGUI when the panel is clicked. Hurries the summary along as m_SkipMode says.
+		/// </summary>
+		void OnClick()
+		{
+		    if (!m_PlayAnim || m_SkipMode == SkipMode.None)
+		    {
+		        return;
+		    }
+
+		    if (m_shownTime < m_SkipMinTime)
+		    {
+		        return;
+		    }
+
+		    // ShowAchievs has already put the first item on show, so a click before the first dip
+		    // ends has to step over it or it would only be filled in again.
+		    if (m_curItemIndex == 0)
+		    {
+		        m_curItemIndex = 1;
+		    }
+
+		    if (m_SkipMode == SkipMode.LastItem && m_curItemIndex < m_TotalItem)
+		    {
+		        m_curItemIndex = m_TotalItem - 1;
+		    }
+
+		    ShowNextItem();
+		}
+
 		//支持外面调用属性
 		public void ShowAchievs()
 		{
@@ -127,6 +204,7 @@
 	            // Each call starts again from the first pending item and waits out the delay.
 	            m_curItemIndex = 0;
 	            m_lastTime = 0;
+	            m_shownTime = 0;
 	            // A null first entry stops here before anything plays.
 	            m_Item = m_achvManager.NotNotifiedAchievement[m_curItemIndex];
 	            if (m_Item == null)
